The mapping for the daily scan statistics is one long run of property calls, and the parts that carry real settings are hard to find. The required audit timestamps, the scan and tenant identifiers and the scan index sit at the very end, after all the counters. The canceled counters stand far from the in-progress and failed ones they belong with. Please restructure the configuration so that identity, required columns and the index read together first, with the counters in recognisable groups. The resulting database model must stay exactly the same, so that no migration is needed.

The Configure method does two different jobs in one sequence. A few calls make decisions: the key, the required Date, the required CreatedAt and LastUpdated, and the non-unique index on ScanId. Nearly all the rest are bare Property calls that only list counter and size columns. The decisions are split by that list: the key and Date come before it, while ScanId, the two timestamps, TenantId and the index come after it. The comment above Date already speaks of CreatedAt and LastUpdated, yet a reader has to go to the bottom of the method to see them marked.

The list itself has drifted too. ProcessingStateCanceledCount and ProcessingStateCanceledSize open it, directly before the ScanResultProcessInfo counters. Their siblings for in-progress and failed processing come much later, after TotalFilesSize. Anyone adding another processing state has two candidate places for it, and anyone checking whether every state has both a count and a size has to look in both. Nothing is mapped wrongly today; the weakness is that the layout hides the few facts that matter and makes an omission easy to miss.

I want Configure to hold everything that identifies or constrains a row, and then hand over to four private static methods for the counters: scan results, file types, totals and processing outcomes. Most of the existing list already falls into those runs, so the bulk of the calls can stay where they are and only need method boundaries around them. The canceled pair is the exception, and it moves to sit ahead of the in-progress pair. The remediation and sanitizing counts stay with the processing outcomes, because they also describe what happened to files rather than what kind of files they were.

The other tempting route is to delete the bare Property calls, since the present comment says they add no settings of their own. I am not doing that. Conventions probably pick up every one of these properties anyway, but that depends on how the entity declares them, and the explicit list is a safeguard if a property is ever declared in a way that conventions skip. Looping over property names as strings would be shorter, but it would give up the compile-time check that the lambdas provide. Plain helper methods keep both the safeguard and the check.

The order of calls does change, so I have to be sure it carries no meaning. Each call addresses a different property, and none overrides another, so the settings end up the same. The index on ScanId is now declared before the counters, but still after ScanId itself is mapped. Column order in a newly created table is probably taken from the entity rather than from this sequence, and it is worth confirming that by generating a migration and checking that it comes out empty.

Two concrete cases show the intended equality. For CreatedAt, the present lines call IsRequired, so the model reports it as not nullable; the new lines make the same call, only directly after Date, and the answer is the same. For ScanId, the present lines produce one index with no uniqueness requested, and so do the new ones, so two rows with the same ScanId are as acceptable afterwards as before. ProcessingStateCanceledSize is mapped exactly once in both, without any extra setting.

The comments need care. The one saying that bare calls add no settings currently stands above the counters, but ScanId and TenantId are bare as well, and the counters will live in other methods. I will reword it to cover both places. The notes on TenantId and on the index remain true and travel with their calls. For callers nothing changes: FilesDbContext creates this configuration with a parameterless constructor, and that still works because the helpers are private and the class gains no state.

A test worth having would build the model and pin down the facts that a regrouping could lose: Date, CreatedAt and LastUpdated are not nullable, ScanId has a single non-unique index, and every counter is present, with the canceled, in-progress and failed states each having a count and a size. Because a forgotten helper call could be masked by conventions, that test would not prove that each group is invoked, so the four calls in Configure also deserve a look in review.

@@ -22,10 +22,26 @@
         builder.HasKey(c => c.Id);
         // Date, CreatedAt and LastUpdated are the only properties explicitly marked required here.
         builder.Property(c => c.Date).IsRequired();
-        // These bare Property calls add no settings of their own. Column names, types and
-        // nullability come from the model conventions and each property's CLR type.
-        builder.Property(c => c.ProcessingStateCanceledCount);
-        builder.Property(c => c.ProcessingStateCanceledSize);
+        builder.Property(c => c.CreatedAt).IsRequired();
+        builder.Property(c => c.LastUpdated).IsRequired();
+        // Bare Property calls, here and in the group methods below, add no settings of their own.
+        // Column names, types and nullability come from the model conventions and each
+        // property's CLR type.
+        builder.Property(c => c.ScanId);
+        // TenantId is mapped with no required flag and no index.
+        builder.Property(c => c.TenantId);
+
+        // This non-unique index speeds lookups of a scan's statistics rows by ScanId.
+        builder.HasIndex(c => c.ScanId);
+
+        ConfigureScanResults(builder);
+        ConfigureFileTypes(builder);
+        ConfigureTotals(builder);
+        ConfigureProcessingOutcomes(builder);
+    }
+
+    private static void ConfigureScanResults(EntityTypeBuilder<DailyScanStats> builder)
+    {
         builder.Property(c => c.ScanResultProcessInfoAllowedFilesCount);
         builder.Property(c => c.ScanResultProcessInfoAllowedFilesSize);
         builder.Property(c => c.ScanResultProcessInfoBlockedFilesCount);
@@ -36,6 +52,11 @@
         builder.Property(c => c.ScanResultProcessInfoFilesWithVulnerabilitiesCount);
         builder.Property(c => c.ScanResultProcessInfoFilesWithSensitiveDataCount);
         builder.Property(c => c.ScanResultFileScanInfoFilesBlockedBySandboxCount);
+    }
+
+    // One count per kind of file; this group has no size columns.
+    private static void ConfigureFileTypes(EntityTypeBuilder<DailyScanStats> builder)
+    {
         builder.Property(c => c.ArchivesFilesCount);
         builder.Property(c => c.DocumentsEncryptedFilesCount);
         builder.Property(c => c.ExecutablesFilesCount);
@@ -49,10 +70,21 @@
         builder.Property(c => c.GraphicalFilesCount);
         builder.Property(c => c.DiskImageFilesCount);
         builder.Property(c => c.AudioVideoFilesCount);
+    }
+
+    private static void ConfigureTotals(EntityTypeBuilder<DailyScanStats> builder)
+    {
         builder.Property(c => c.SkippedFilesScanCount);
         builder.Property(c => c.ScannedFilesCount);
         builder.Property(c => c.TotalFilesCount);
         builder.Property(c => c.TotalFilesSize);
+    }
+
+    // Each processing state has a count and a size; remediation and sanitizing have counts only.
+    private static void ConfigureProcessingOutcomes(EntityTypeBuilder<DailyScanStats> builder)
+    {
+        builder.Property(c => c.ProcessingStateCanceledCount);
+        builder.Property(c => c.ProcessingStateCanceledSize);
         builder.Property(c => c.ProcessingStateInProgressFilesCount);
         builder.Property(c => c.ProcessingStateInProgressFilesSize);
         builder.Property(c => c.ProcessingStateFailedCount);
@@ -61,13 +93,5 @@
         builder.Property(c => c.SanitizedFilesCount);
         builder.Property(c => c.FailedSanitizedFilesCount);
         builder.Property(c => c.RemediatedFilesCount);
-        builder.Property(c => c.ScanId);
-        builder.Property(c => c.CreatedAt).IsRequired();
-        builder.Property(c => c.LastUpdated).IsRequired();
-        // TenantId is mapped with no required flag and no index.
-        builder.Property(c => c.TenantId);
-
-        // This non-unique index speeds lookups of a scan's statistics rows by ScanId.
-        builder.HasIndex(c => c.ScanId);
     }
 }
